In the zombie mode, once the listed waves run out, the last one simply repeats. Every later wave is the same size as the one before, so a team that survives it once can hold out indefinitely and the wave number stops meaning anything. Make repeated waves get harder the longer the team lasts, using the waves the level already has. The extra zombies should arrive spread out, not all at once, and must not pile up without limit. The wave should only end when all of them have come and are dead. Levels need to be able to tune this or turn it off; the listed waves themselves stay as they are.

StartWave raises zombieWaveNumber and then picks one entry from waves with Mathf.Min(zombieWaveNumber, waves.Length) - 1. That clamp is the whole of the endless part of the mode: from the moment the number passes the length of the list, the index never moves again. The header comment says so openly, that after the last of the waves the last one repeats.

With three waves in the list, wave 3 gives index 2, wave 5 gives index 2 and wave 10 gives index 2. The number on the notification keeps climbing while exactly the same EnemyWave is triggered once each time. A survival mode needs pressure that grows, and here it goes flat right after the designed content ends. That is the gap I want to close.

The obvious lever would be to make the repeated wave itself bigger, by asking its EnemyWave for more zombies. I only know TriggerSpawnPoints from the call in StartWave, and I don't want to assume anything about counts or spawn points behind it. What I can rely on is that triggering an entry brings its zombies, and that triggering the last entry again already has to work, because that is how the repeat functions today. So I build the growth out of whole waves: a repeated wave gets reinforcements, each being another entry of the same list.

The first repeat gets one reinforcement, the second two, and so on, capped by maxReinforcements, which defaults to 3. The number of repeats is zombieWaveNumber - waves.Length, so it is zero or negative while the listed waves are still being played and the loop queues nothing. That keeps the designed waves as they are without a special case.

For the choice of entries I go backwards from the last one, since the later waves are probably the harder ones. The index is waves.Length - 1 - i % waves.Length for i starting at 1. With three waves, wave 5 is the second repeat: index 2 is triggered at once, then 1 and 0 are queued. Wave 10 is the seventh repeat, capped at three, so 1, 0 and then 2 again follow. With a single wave in the list the modulo is always 0, so wave 4 queues index 0 three times, which is a sensible reading of a one-wave level.

Triggering everything in the same frame would be simpler, but it risks zombies stacked on the same spawn points, especially in that single-wave case where the same entry is used several times. It would also be one large spike and then nothing. I prefer to spread them out with reinforcementDelayTime, 10 seconds by default, counted from the start of the wave and again from each reinforcement.

A coroutine per reinforcement would do for the timing, but Update already counts waveCooldownCounter down by deltaTime while no wave is on, and the natural counterpart is a second counter that runs while a wave is on and reinforcements are pending. It also puts the decision inside the existing check, behind the isEnded test, so once the game has ended no queued reinforcement can be sent. With coroutines I would have to stop them by hand.

The delay alone has two awkward ends. If the team kills everything quickly, they would stand on an empty field waiting for a timer, so a zombie count of zero brings the next reinforcement at the following check whatever the counter says. If the team is slow, waves would pile on top of each other, so a reinforcement whose time has come is held back while maxZombiesForReinforcement zombies, 25 by default, are still alive. The counter simply stays at or below zero until there is room.

This means I need to know how many zombies are alive, not only whether any are. IsWaveCleared walks the "Enemy" and "Animal" tags and returns false at the first living one. I turn it into CountZombies with the same conditions: an enemy counts unless it is dead or wounded, an animal counts only if it is a zombie and not dead. A count of zero is then exactly what a cleared wave was before. It no longer leaves early, but it only runs on the periodic check, not every frame.

The end of a wave is the part that is easiest to get wrong. Today Update calls EndWave as soon as the field is clear. With reinforcements pending that would start the break too soon and leave queued entries to leak into the next wave. CheckWave therefore ends the wave only when the queue is empty and the count is zero. It follows that the queue is always empty when StartWave runs, so nothing needs clearing there.

There is a consequence for players worth noting. CharacterCematery hands dead soldiers to SetCharacterToRespawning, and they come back between waves, so a longer repeated wave also means a longer wait for them. I think that is right for a mode that is meant to get harder, and the cap on reinforcements keeps the wait from growing forever.

One assumption carries over from the present code. If EnemyWave spawns its zombies later than the next check, the field looks clear in between. Today that would end the wave early; with my change it would send the next reinforcement early, or end the wave early after the last one. I don't make that worse in kind, but how quickly TriggerSpawnPoints produces living zombies still has to be checked. An empty slot in waves also behaves as before: triggering it does nothing, and as a reinforcement it merely uses up its turn.

The three settings are public fields next to the existing wave ones, so a level can set them as it sets waitToStartWaveTime. Setting maxReinforcements to 0 makes the loop queue nothing, and the mode is back to the plain repeat. Levels that set nothing do get the new behaviour after their last listed wave, which is the point of the change. GetZombieWaveNumber and the other public members are untouched, so ZombieDebrief calling Replay and Drop calling ActivateAirDrop and SetAirDropFree are unaffected.

A test should pin down the sequence of triggered entries for a three-wave list: only index 0, 1 and 2 for waves 1 to 3, then 2 followed by 1 for wave 4, and 2 followed by 1 and 0 for wave 5. It should also check that killing all zombies with one reinforcement pending triggers it and does not start the break, that 25 living zombies hold an overdue reinforcement back while 24 let it through, and that maxReinforcements at 0 gives one trigger per wave throughout. The header comment has to describe the new rule too, since its sentence about the last wave repeating would otherwise be only half true.

@@ -7,7 +7,10 @@
 	// Zombie-mode counterpart of LevelEndCheck, on the LevelEnd object.
 	// - Waves: once the soldiers are in (LevelStatics.isLevelGameOn), a wave starts after waitToStartWaveTime:
 	//   its number is shown and the wave's EnemyWave spawns its zombies; after the last of the waves the
-	//   last one repeats. The wave is over when no zombie (tag "Enemy", or a zombie "Animal") is alive.
+	//   last one repeats, each time with one more reinforcement (another of the waves, going back from the
+	//   last one), up to maxReinforcements. Reinforcements come reinforcementDelayTime apart, or sooner when
+	//   no zombie is left, and are held back while maxZombiesForReinforcement zombies are alive. The wave is
+	//   over when all reinforcements are in and no zombie (tag "Enemy", or a zombie "Animal") is alive.
 	// - Between waves: each dead soldier waiting to respawn (SetCharacterToRespawning) gets a respawn
 	//   SwapPoint, one more survivor SwapPoint is activated, and a medipack is dropped on each free air-drop
 	//   point (Airsupport). An air-drop point stays taken until its medipack is picked up (SetAirDropFree).
@@ -22,6 +25,13 @@
 	private float waveCooldownCounter = 0f;
 	private int zombieWaveNumber = 0;
 	private bool isWaveOn = false;
+
+	public int maxReinforcements = 3; // per repeated wave, 0 for none
+	public float reinforcementDelayTime = 10f; // in seconds, from the wave's start and between reinforcements
+	public int maxZombiesForReinforcement = 25; // with this many alive the next reinforcement waits
+	private Queue<int> reinforcementWaves = new Queue<int>(); // indexes in waves, still to come in this wave
+	private float reinforcementCooldownCounter = 0f;
+
 	private bool isEnded = false;
 
 	public Transform gate; // GateManager
@@ -80,6 +90,8 @@
 			cooldownCounter -= deltaTime;
 			if (!isWaveOn) {
 				waveCooldownCounter -= deltaTime;
+			} else if (reinforcementWaves.Count > 0) {
+				reinforcementCooldownCounter -= deltaTime;
 			}
 
 			if (cooldownCounter <= 0) {
@@ -88,9 +100,7 @@
 
 				if (!isEnded) {
 					if (isWaveOn) {
-						if (IsWaveCleared()) {
-							EndWave();
-						}
+						CheckWave();
 					} else if (waveCooldownCounter <= 0) {
 						StartWave();
 					}
@@ -123,20 +133,28 @@
 		}
 
 		if (waves != null && waves.Length > 0) {
-			Transform wave = waves[Mathf.Min(zombieWaveNumber, waves.Length) - 1];
-			EnemyWave enemyWaveScript = wave != null ? wave.GetComponent<EnemyWave>() : null;
-			if (enemyWaveScript != null) {
-				enemyWaveScript.TriggerSpawnPoints();
-			}
-		}
-	}
-
-	private bool IsWaveCleared () {
+			TriggerWave(Mathf.Min(zombieWaveNumber, waves.Length) - 1);
+			QueueReinforcements();
+		}
+	}
+
+	private void TriggerWave (int index) {
+		Transform wave = waves[index];
+		EnemyWave enemyWaveScript = wave != null ? wave.GetComponent<EnemyWave>() : null;
+		if (enemyWaveScript != null) {
+			enemyWaveScript.TriggerSpawnPoints();
+		}
+	}
+
+	// Zombies still to be killed: wounded ones don't count.
+	private int CountZombies () {
+		int zombieCount = 0;
+
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		for (int i = 0; i < enemies.Length; i++) {
 			CharacterBase enemy = enemies[i].GetComponent<CharacterBase>();
 			if (enemy != null && !enemy.isDead && !enemy.isWounded) {
-				return false;
+				zombieCount++;
 			}
 		}
 
@@ -144,11 +162,11 @@
 		for (int i = 0; i < animals.Length; i++) {
 			AnimalBase animal = animals[i].GetComponent<AnimalBase>();
 			if (animal != null && animal.isZombie && !animal.isDead) {
-				return false;
-			}
-		}
-
-		return true;
+				zombieCount++;
+			}
+		}
+
+		return zombieCount;
 	}
 
 	private void EndWave () {
@@ -161,6 +179,36 @@
 
 		if (gate != null && zombieWaveNumber == openGateAfterWave) {
 			gate.GetComponent<GateManager>().OpenGate();
+		}
+	}
+
+	// The first repeat of the last wave gets one reinforcement, the second two, and so on. They are taken
+	// going back from the wave before the last one, and start over at the last one when the list runs out.
+	private void QueueReinforcements () {
+		int repeatNumber = zombieWaveNumber - waves.Length; // 0 or less while the waves are still new
+		int reinforcementCount = Mathf.Min(repeatNumber, maxReinforcements);
+		for (int i = 1; i <= reinforcementCount; i++) {
+			reinforcementWaves.Enqueue(waves.Length - 1 - i % waves.Length);
+		}
+
+		reinforcementCooldownCounter = reinforcementDelayTime;
+	}
+
+	// Sends the next reinforcement when it is due, or ends the wave when none is left to come.
+	private void CheckWave () {
+		int zombieCount = CountZombies();
+
+		if (reinforcementWaves.Count == 0) {
+			if (zombieCount == 0) {
+				EndWave();
+			}
+			return;
+		}
+
+		bool isDue = reinforcementCooldownCounter <= 0 && zombieCount < maxZombiesForReinforcement;
+		if (zombieCount == 0 || isDue) {
+			reinforcementCooldownCounter = reinforcementDelayTime;
+			TriggerWave(reinforcementWaves.Dequeue());
 		}
 	}
 
